When several images are checked, the start button writes them one after another. Each one only leaves its own line, and sometimes an error box, in the list box, and the run simply ends with nothing that sums it up. After a long run the user has to scroll back to work out whether everything was written. The run should end with one line saying how many of the checked images were written. If no image was checked, it should say that instead.

Today OnUpdate checks each of the four boxes and calls OnMcuFlashUpdate or OnDataFlashUpdate for the checked ones, then disconnects. Both methods are void. Each keeps its outcome in a local err_code and turns it into "Операция успешно завершена" or "Невозможно выполнить обновление !" in the list box. OnUpdate therefore has no idea which images failed, and it cannot say anything about the run as a whole. The comment above the calls even notes that the methods return nothing.

The smallest change that gives OnUpdate the information is to let both methods return whether their image was written. Both already compute a final err_code that decides their closing message, so returning err_code == 0 right after that message matches what they tell the user exactly. For the firmware image this includes the optional reset flag requests, which is right, because a failed flag is already reported there as an unsuccessful update. Both methods are private and only OnUpdate calls them, so changing their return type from void to bool affects no other code. Form1's public surface stays as it is, so the tests that construct the form and click the button still compile.

I thought about collecting the failures in a field, or scanning the list box for the failure text afterwards. A field adds state that would need resetting between runs, and matching on message strings is fragile. A return value is local to one run and cannot go stale. OnUpdate counts how many images it attempted and how many of those came back false. After UComDisconnect it adds one line, "Записано образов: X из Y". If nothing was checked it adds "Не выбрано ни одного образа для записи" instead. I do not add another message box. The per-image failures already raise their own, and a second one would only repeat them.

The early error path, where the board is not found, cannot be read or is unsupported, still returns before any image, so it gets no summary. That is correct, because nothing was attempted. The order of the writes, the per-image texts and message boxes, and the disconnect all stay as they are. The comment above the calls has to be reworded, since the methods now return their result. The continue-on-failure behaviour it describes still holds.

As an example, take firmware, configuration 2 and configuration 3 checked, with configuration 2 failing in transfer. Today the list ends with the third image's "Операция успешно завершена" and nothing more. With the change it ends with that line followed by "Записано образов: 2 из 3". With no box checked and a board found, today the run connects, reads versions, disconnects and adds nothing to the list. Now it adds the nothing-selected line. A test should click the button with a simulated device and assert the last list line for an all-success run ("3 из 3"), a partial failure and an empty selection.

@@ -120,23 +120,38 @@
         return;
       }
       // The images are written in this order and independently: each update method reports its own
-      // result and returns nothing, so a failure in one does not stop the next checked image.
+      // result and returns whether it succeeded, so a failure in one does not stop the next checked
+      // image, and the run ends with a summary of how many of the checked images were written.
+      int images_total = 0;
+      int images_failed = 0;
       if( checkBox1.Checked ) {
-        OnMcuFlashUpdate();
+        images_total++;
+        images_failed += OnMcuFlashUpdate() ? 0 : 1;
       }
       if( checkBox2.Checked ) {
-        OnDataFlashUpdate( 1 );
+        images_total++;
+        images_failed += OnDataFlashUpdate( 1 ) ? 0 : 1;
       }
       if( checkBox3.Checked ) {
-        OnDataFlashUpdate( 2 );
+        images_total++;
+        images_failed += OnDataFlashUpdate( 2 ) ? 0 : 1;
       }
       if( checkBox4.Checked ) {
-        OnDataFlashUpdate( 3 );
+        images_total++;
+        images_failed += OnDataFlashUpdate( 3 ) ? 0 : 1;
       }
       UCom.UComDisconnect();
-    }
-
-    private void OnMcuFlashUpdate() {
+      if( images_total == 0 ) {
+        listBox1.Items.Add( "Не выбрано ни одного образа для записи" );
+      } else {
+        listBox1.Items.Add( "Записано образов: " + ( images_total - images_failed ) + " из " + images_total );
+      }
+    }
+
+    /// <summary>
+    /// Writes the program image and returns true when it and the requested reset flags succeeded.
+    /// </summary>
+    private bool OnMcuFlashUpdate() {
       byte err_code;
       CUpdateMcuFlash update_mcu_flash = null;
 
@@ -196,8 +211,12 @@
         listBox1.Items.Add( "Невозможно выполнить обновление !" );
         MessageBox.Show( "Невозможно выполнить обновление !", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
-    }
-    private void OnDataFlashUpdate( byte _cfg_n ) {
+      return err_code == 0;
+    }
+    /// <summary>
+    /// Writes configuration image _cfg_n and returns true when it succeeded.
+    /// </summary>
+    private bool OnDataFlashUpdate( byte _cfg_n ) {
       byte err_code;
       CUpdateDataFlash update_data_flash = null;
 
@@ -240,6 +259,7 @@
         listBox1.Items.Add( "Невозможно выполнить обновление !" );
         MessageBox.Show( "Невозможно выполнить обновление !", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
+      return err_code == 0;
     }
 
     #region Windows Form Designer generated code
